A material's width and height in mm are never worked out from its size name, although names such as "12-inch-by-12-inch" state the size plainly. Until someone sets both numbers, every material counts as fitting every crafting mat, and on any machine when no mat is used. That makes the mat fit check meaningless for most settings objects. When no size has been set, the check should use the size the name describes. Sizes that are set explicitly must keep winning, and names that don't describe a size must behave as they do today.

Today the constructor stores the size name and nothing else, and its own comment says the mm fields start at zero and must be set before fit checks mean anything. `MaterialFitsInCraftingMat` compares `MaterialSizeWidthInMm` and `MaterialSizeHeightInMm` against either the machine limit (609.6f and 304.8f) or the mat's `WidthInMm`/`HeightInMm`. With both values at 0, neither comparison can ever be greater, so the method returns true for every input. One caller in the quilt view model fills the numbers in by hand before checking, which shows the check only works when someone remembers to do that. The settings built from `SelectedMaterialSize.Key` in the project view model only get a name.

The size names already describe the size. The default "12-inch-by-12-inch" is two dimensions with a unit, joined by "-by-". So the missing piece is a parser from name to mm, and a rule for when the fit check uses it.

There are two obvious places to derive the numbers. The first is the constructor, which fills the fields. That looks natural, but it goes stale: the project view model constructs with the default name and assigns `settings.MaterialSize` afterwards. Because `MaterialSize` is a plain field, nothing would recompute the dimensions, and a 12×12 size would stick to a material that is really something else. Turning the field into a property with a setter would fix that. But the class doubles as a saved settings object, and changing a public field into a property can change how it serializes, so I leave the fields alone. The second option derives the size at check time from whatever `MaterialSize` holds at that moment. I take that one. The stored fields keep their zero default, so nothing persisted changes.

The precedence rule is this: if `MaterialSizeWidthInMm` and `MaterialSizeHeightInMm` are both exactly zero, treat the size as unset and parse the name. Otherwise use the stored values unchanged. A real material is never 0×0, so this cannot override a deliberate value. The quilt caller sets 304.8f and a mat height, so it keeps its exact behaviour.

The parser is a public static `TryParseMaterialSizeInMm`, so callers that want the numbers can also fill the fields themselves. It finds "-by-" with an ordinal, case-insensitive search and splits there. Each half is then split at its last '-' into a number and a unit. The number is parsed with `CultureInfo.InvariantCulture`, so "8.5" works on any device locale, and must be positive. Supported units are inch (25.4 mm), cm (10 mm) and mm. Any other shape returns false with both outputs set to 0. In that case the fit check sees exactly the zeros it sees today, so unknown names keep today's always-fit result. I use `IndexOf` and `Substring` rather than splitting on a string separator, because the string overload of Split is not available on every target. The change needs `using System;` for `StringComparison` and `using System.Globalization;`.

The inch factor is written as 25.4f, the same constant the doc comment uses for the machine limits. With this factor, 12 and 24 inches come out as the same floats as the 304.8f and 609.6f literals, so a 12-inch-wide material on a 12-inch machine is not rejected by rounding.

Here are two examples with a freshly constructed object whose fields are still zero. First, MaterialSize "24-inch-by-12-inch", no mat, on a 12-inch machine. Today the width is 0, which is not greater than 304.8f, so the result is true. With the change the width parses to 609.6, which is greater than 304.8f on a machine that isn't `_24inch`, so the result is false. Second, "24-inch-by-24-inch" on the landscape 24-by-12 mat, which is probably 609.6 by 304.8 mm. Today that is true. With the change the height of 609.6 exceeds the mat height, so it is false. "12-inch-by-12-inch" on the same mat stays true, because equal sizes still fit.

Edge cases: a null or empty name returns false and keeps zeros. The "-by-" separator at position 0 is rejected. "-5-inch" splits into "-5" and "inch" and is rejected as non-positive. A mat key like "24-inch-by-12-inch-landscape" would fail on the unit "landscape", though it should never reach here. The no-mat branch still checks width only, as its comment says. I extend the constructor comment, the method comment and the two mm field comments to describe the fallback, since the constructor comment currently says the values must be set by hand.

Tests should pin the parser on inch, cm, mm and decimal names, and its rejection of garbage, missing units and non-positive numbers with zeroed outputs. They should also cover the fit check: zero fields with a parsable name, zero fields with an unparsable name (still true), and explicit fields overriding a name that disagrees with them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Cyvarix.Crafting.Services;
 
 namespace Cyvarix.Crafting.ViewModels
@@ -10,7 +12,7 @@
 	{
 		/// <summary>
 		/// The width and height in mm start at zero and are not derived from the size name here.
-		/// They must be set before fit checks give a meaningful answer.
+		/// While both stay zero, the fit check uses the size parsed from MaterialSize instead.
 		/// </summary>
 		public CraftingMaterialColorSettings(string materialSize = "12-inch-by-12-inch")
 		{
@@ -34,37 +36,92 @@
 		}
 
 		/// <summary>
+		/// While MaterialSizeWidthInMm and MaterialSizeHeightInMm are both zero, the size parsed from
+		/// MaterialSize is used; if the name does not parse, the size stays zero.
 		/// With no mat, only the width is limited by the machine: at most 609.6 mm (24 × 25.4) on a
 		/// 24-inch machine and 304.8 mm (12 × 25.4) on any other. Height is not checked in that
 		/// case.
 		/// </summary>
 		public bool MaterialFitsInCraftingMat(CraftingMatItem craftingMat, CraftingMachineSize machineSize)
 		{
+			float materialWidthInMm = this.MaterialSizeWidthInMm;
+			float materialHeightInMm = this.MaterialSizeHeightInMm;
+			if (materialWidthInMm == 0f && materialHeightInMm == 0f)
+			{
+				TryParseMaterialSizeInMm(this.MaterialSize, out materialWidthInMm, out materialHeightInMm);
+			}
 			if (craftingMat == null || craftingMat.Key == CraftingMatItem.keyMatNone)
 			{
-				if (this.MaterialSizeWidthInMm > 609.6f)
+				if (materialWidthInMm > 609.6f)
 				{
 					return false;
 				}
-				if (this.MaterialSizeWidthInMm > 304.8f && machineSize != CraftingMachineSize._24inch)
+				if (materialWidthInMm > 304.8f && machineSize != CraftingMachineSize._24inch)
 				{
 					return false;
 				}
 				return true;
 			}
 			// With a mat, both dimensions must be within the mat's size. Equal sizes still fit.
-			if (craftingMat != null && (this.MaterialSizeWidthInMm > craftingMat.WidthInMm || this.MaterialSizeHeightInMm > craftingMat.HeightInMm))
+			if (craftingMat != null && (materialWidthInMm > craftingMat.WidthInMm || materialHeightInMm > craftingMat.HeightInMm))
 			{
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Parses a size name such as "12-inch-by-12-inch", "30-cm-by-30-cm" or "8.5-inch-by-11-inch"
+		/// into a width and height in mm. Returns false, with both values zero, for any other name.
+		/// </summary>
+		public static bool TryParseMaterialSizeInMm(string materialSize, out float widthInMm, out float heightInMm)
+		{
+			widthInMm = 0f;
+			heightInMm = 0f;
+			int separator = string.IsNullOrEmpty(materialSize) ? -1 : materialSize.IndexOf("-by-", StringComparison.OrdinalIgnoreCase);
+			float width;
+			float height;
+			if (separator <= 0 ||
+				!TryParseDimensionInMm(materialSize.Substring(0, separator), out width) ||
+				!TryParseDimensionInMm(materialSize.Substring(separator + 4), out height))
+			{
+				return false;
+			}
+			widthInMm = width;
+			heightInMm = height;
+			return true;
+		}
+
+		private static bool TryParseDimensionInMm(string dimension, out float valueInMm)
+		{
+			valueInMm = 0f;
+			int unitSeparator = dimension.LastIndexOf('-');
+			float value;
+			if (unitSeparator <= 0 || !float.TryParse(dimension.Substring(0, unitSeparator), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0f)
+			{
+				return false;
+			}
+			switch (dimension.Substring(unitSeparator + 1).ToLowerInvariant())
+			{
+				case "inch":
+					valueInMm = value * 25.4f;
+					return true;
+				case "cm":
+					valueInMm = value * 10f;
+					return true;
+				case "mm":
+					valueInMm = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public string CraftingMat = "24-inch-by-12-inch-landscape"; // Default to the 24 inch by 12 inch mat since this is likely the most used mat.
 		public string MaterialKey;
 		public string MaterialSize = "12-inch-by-12-inch"; // The "UI" material size name. The same as the key right now.
-		public float MaterialSizeWidthInMm; // The material size in MM to be used to work out if the design will fit in a crafting mat.
-		public float MaterialSizeHeightInMm; // The material size in MM to be used to work out if the design will fit in a crafting mat.
+		public float MaterialSizeWidthInMm; // The material size in MM to be used to work out if the design will fit in a crafting mat. Zero with a zero height means "parse MaterialSize".
+		public float MaterialSizeHeightInMm; // The material size in MM to be used to work out if the design will fit in a crafting mat. Zero with a zero width means "parse MaterialSize".
 		public int ArrangeCutPieces = -1; // An Auto calculate default value is -1
 		public bool ArrangeManually = false; // If you manually move the design anywhere. Do not auto arrange.
 		public bool QuickWeld = true; // Always default to on
